When Revit shows a dialog during an unattended run, the log does not say why it was left unanswered while paused or with suppression off, or that an unrecognised dialog only got the generic answer. Record those reasons so stuck or odd runs can be diagnosed. Dialog answers must stay the same.

ProcessDialogBox logs each dialog's id and message, then returns without another word if isPaused is true or suppressDialogs is false. Someone reading the log of a stalled run sees that a dialog appeared but not which of the two conditions left it alone. The end of the method has a similar gap. Any dialog that reaches the fallback gets overrideMessage(e, 1), and nothing at that point says that the 1 is a generic answer and not the result of a rule written for that dialog. The override helper probably logs only the number, which would look the same for a deliberate 1.

I log at the points where the decision is made. Each early return gets its own message, because the two flags are separate arguments: ExternalApp passes _isPaused and _supressDialogs, so the reader needs to know which one to check. Adding both flags to the existing DialogBoxShowing line would be shorter, but it would change the text of a line that people may already search for, and it would say nothing about the fallback.

Take a dialog with id "Dialog_X". With isPaused true, the present code writes only the DialogBoxShowing line; the new code also writes that the dialog is not overridden because processing is paused. If both conditions hold, only the paused reason appears, since that check still comes first. If "Dialog_X" reaches the fallback with an empty mes, the new code warns that no rule matches, names the event argument type and says that result 1 is used. With a non-empty mes, the warning says that neither the id nor the message text matched.

The empty case gets its own wording because without text there is nothing for a message rule to match, so an id-based override is the likely remedy. I use string.IsNullOrEmpty so that a null message takes the same path. A test should pin down that both early returns still leave the dialog without an override, that the fallback still answers 1, and that each path writes its own reason.

@@ -338,11 +338,18 @@
 
             this.log("DialogBoxShowing callback id: " + args.DialogId + " DialogId: " + id + " Message: " + mes);
 
+            // Both early returns leave the dialog unanswered, so each one records its reason.
             if (isPaused == true)
-                return;
+            {
+                log("  Not overriding dialog " + args.DialogId + ": processing is paused.");
+                return;
+            }
 
             if (suppressDialogs == false)
-                return;
+            {
+                log("  Not overriding dialog " + args.DialogId + ": dialog suppression is turned off.");
+                return;
+            }
 
             // Blocks the event's thread for half a second before any override is applied.
             Thread.Sleep(500);
@@ -498,7 +505,16 @@
             }
 
             // Fallback for ids not starting with TaskDialog_, or for any remaining id once the
-            // setting is enabled.
+            // setting is enabled. The answer is generic, so the log marks it as such; without any
+            // message text, the event type is the only other hint about the dialog.
+            if (string.IsNullOrEmpty(mes))
+            {
+                log("WARNING: No rule matches dialog " + args.DialogId + ", and no message text is available (" + e.GetType().Name + "). Falling back to result 1.");
+            }
+            else
+            {
+                log("WARNING: No rule matches dialog " + args.DialogId + " by id or message text. Falling back to result 1.");
+            }
             overrideMessage(e, 1);
         }
 
